The report viewer can only change its zoom through the fit-to-width and fit-to-height actions, which snap to whatever pane 1 happens to measure. There is no way to step the zoom up or down a little, either from a command the ribbon can bind to or from the keyboard. Readers who want the text slightly bigger or smaller than the fitted size are stuck. Add zoom in and zoom out actions that change the zoom in even steps, stay within sensible limits, and also respond to the usual Ctrl+plus and Ctrl+minus shortcuts while the viewer has focus.

Today the zoom is one dependency property, ZoomLevel. Its change callback builds a single ScaleTransform and puts it on the border of both panes as a LayoutTransform, so both panes always share one zoom. The only code in the control that writes ZoomLevel is FitWidth and FitHeight. Each divides pane 1's actual size by PageWidth or PageHeight and multiplies by 0.98. Those are absolute jumps to a computed value. Nothing lets the user nudge the zoom relative to where it already is.

The commands follow one pattern. CreateCommands wraps each parameterless method in a RelayCommand and assigns it to a plain ICommand property. The constructor calls CreateCommands before InitializeComponent, because the properties raise no change notice and the XAML binds to them. I follow the same pattern: a ZoomInCommand and a ZoomOutCommand, created next to FitWidthCommand, each wrapping a public ZoomIn or ZoomOut method. They are ordinary command properties, so the ribbon markup can bind buttons to them the same way it probably binds the fit commands. That markup lives outside this class and still has to be wired separately.

For the step I multiply and divide by a constant factor rather than adding a fixed amount. A fixed +0.1 is a big jump at 0.3 and barely visible at 3.0. A factor of 1.25 feels the same at every level. Because 1.25 is exactly representable in binary, zooming in and then out from 1.0 returns to exactly 1.0. For example, from 1.0 ZoomIn gives 1.25 and then 1.5625, and ZoomOut from 1.0 gives 0.8. The step and the two limits are public constants placed beside ZoomLevelProperty, so they can be read and tested without touching the logic.

The limits are 0.1 and 8.0. The clamp belongs in the new methods, not in a coerce callback on ZoomLevelProperty. A coerce callback would also change what FitWidth, FitHeight and any external setter get today, and the task does not ask for that. So ZoomLevel itself stays unrestricted, and only the stepping actions respect the bounds. From 7.0, ZoomIn gives Math.Min(8.75, 8.0) = 8.0. From 0.12, ZoomOut gives Math.Max(0.096, 0.1) = 0.1.

Since other code can still set ZoomLevel outside the range, the edges need care. If the zoom is already at or above the maximum, say 10 set by hand, a naive Math.Min would make "zoom in" shrink the page to 8. So ZoomIn returns without change when the level is already at or past MaxZoomLevel, and ZoomOut does the same at or below MinZoomLevel. A zoom of zero or less can only come from an external setter. Multiplying would keep it stuck there, so ZoomIn first raises the base to MinZoomLevel and steps from there. From 0 it goes to 0.125.

For the keyboard, the constructor already has a natural place after grid1_GotFocus. I add KeyBindings to the control's own InputBindings: Ctrl with OemPlus or the numpad Add for zoom in, and Ctrl with OemMinus or the numpad Subtract for zoom out. Ctrl with these keys is a valid KeyGesture, and System.Windows.Input is already imported. The commands exist by then because CreateCommands runs first. The bindings fire only while focus is inside the viewer, which is the behaviour I want for a control that may sit in a tab beside others.

Nothing else in the control needs adjusting. The change callback already applies any new ZoomLevel to both panes, so the stepping methods only write the property. The comment on ZoomLevelProperty about the shared transform stays true, and FitWidth and FitHeight are untouched. The existing caller constructs a ReportViewer and calls CreatePages with a content panel, a size and a Thickness. It never touches zoom, so it compiles and behaves as before.

A test should pin down a few values. ZoomIn from 1.0 gives 1.25, and ZoomOut from 1.0 gives 0.8. A ZoomIn then ZoomOut from 1.0 gives exactly 1.0. ZoomIn from 7.0 stops at 8.0, and ZoomOut from 0.12 stops at 0.1. A ZoomLevel of 10 is left at 10 by ZoomIn, and a ZoomLevel of 0.05 is left alone by ZoomOut. A test should also check that the two commands are non-null right after construction and can be executed.

@@ -87,6 +87,16 @@
 		   new FrameworkPropertyMetadata(1.0, OnZoomLevelPropertyChanged));
 
 		/// <summary>
+		/// ZoomIn and ZoomOut multiply or divide the zoom by ZoomStep and keep the result between
+		/// MinZoomLevel and MaxZoomLevel. ZoomLevel itself is not restricted to that range.
+		/// </summary>
+		public const double ZoomStep = 1.25;
+
+		public const double MinZoomLevel = 0.1;
+
+		public const double MaxZoomLevel = 8.0;
+
+		/// <summary>
 		/// Sizes are in WPF device-independent units of 96 per inch, so the default page is 8.5 *
 		/// 96 = 816 wide and 11 * 96 = 1056 high.
 		/// </summary>
@@ -267,6 +277,12 @@
 			// Makes pane 1 current from the start, so stack, viewer and docOutline are set before
 			// any focus event occurs.
 			grid1_GotFocus(null, null);
+			// Ctrl with plus or minus, on the main keys or the numpad, steps the zoom while focus
+			// is inside the viewer.
+			InputBindings.Add(new KeyBinding(ZoomInCommand, Key.OemPlus, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ZoomInCommand, Key.Add, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ZoomOutCommand, Key.OemMinus, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ZoomOutCommand, Key.Subtract, ModifierKeys.Control));
 		}
 
 		/// <summary>
@@ -540,6 +556,8 @@
 			SingleViewCommand = new RelayCommand(SingleView);
 			FitHeightCommand = new RelayCommand(FitHeight);
 			FitWidthCommand = new RelayCommand(FitWidth);
+			ZoomInCommand = new RelayCommand(ZoomIn);
+			ZoomOutCommand = new RelayCommand(ZoomOut);
 			TwoColumnViewCommand = new RelayCommand(TwoColumnView);
 			TwoRowViewCommand = new RelayCommand(TwoRowView);
 		}
@@ -647,6 +665,34 @@
 			ZoomLevel = ratio * 0.98;
 		}
 
+		public ICommand ZoomInCommand { get; set; }
+		/// <summary>
+		/// Enlarges both panes by one ZoomStep, up to MaxZoomLevel. A zoom already at or above
+		/// MaxZoomLevel is left as it is, and a zoom below MinZoomLevel steps up from MinZoomLevel.
+		/// </summary>
+		public void ZoomIn()
+		{
+			double zoomLevel = ZoomLevel;
+			if (zoomLevel >= MaxZoomLevel) {
+				return;
+			}
+			ZoomLevel = Math.Min(Math.Max(zoomLevel, MinZoomLevel) * ZoomStep, MaxZoomLevel);
+		}
+
+		public ICommand ZoomOutCommand { get; set; }
+		/// <summary>
+		/// Shrinks both panes by one ZoomStep, down to MinZoomLevel. A zoom already at or below
+		/// MinZoomLevel is left as it is.
+		/// </summary>
+		public void ZoomOut()
+		{
+			double zoomLevel = ZoomLevel;
+			if (zoomLevel <= MinZoomLevel) {
+				return;
+			}
+			ZoomLevel = Math.Max(zoomLevel / ZoomStep, MinZoomLevel);
+		}
+
 		public ICommand PrintCommand { get; set; }
 		/// <summary>
 		/// Paginates the current pane's stack, wraps each page Visual in a FixedPage with
